Member rows in the legion screen's member tab are reused between visits, and a reused row can show stale ranking. When a member climbs from fourth place or lower into the top three, the badge stays flat instead of getting its gold, silver or bronze gradient. When the member order changes, rows can also stay in their old places, so the rank numbers no longer read from top to bottom. Rows should follow the current member order, and a top-three badge should always show its gradient, including on the rank screen, which uses the same badge colouring.

The member tab keeps one row per player guid, and GetCachedItem hands the same Transform back whenever that guid is asked for again. That saves instantiating rows, but a row also brings along whatever it was left with last time. UpdateMems refills the texts on each pass, so those are safe. Two things are not reset: where the row sits among its siblings, and whether its badge sprite has the gradient switched on.

The badge fault is plain in SetRankSpriteColor. For any index other than 0, 1 or 2 it sets applyGradient to false and writes a flat colour. For 0, 1 and 2 it only writes gradientTop and gradientBottom. Nothing there ever sets applyGradient back to true, so once a sprite has been through the flat branch, later gradient colours are stored but have no visible effect.

Take a member at index 3 on the first visit. The sprite ends with applyGradient false and colour (221, 240, 221). On a later visit the same member is at index 0. The present lines set gradientTop to (251, 255, 0) and gradientBottom to (255, 121, 0), yet applyGradient is still false, so a row numbered 1 wears the pale flat badge. With the new lines the same call finds the gradient off, turns it on, sets the sprite colour to white and then writes the two gold values.

The colour reset matters as well as the flag. As far as I know NGUI multiplies the gradient by the sprite's own colour, so leaving (221, 240, 221) in place would tint the gold slightly green. I restore white only when the gradient was off. A sprite that already has its gradient on keeps the tint it has, which means a badge that never went flat is drawn exactly as before. White is my assumption for the badge's natural tint; the prefab is worth a glance, because a deliberate tint on it would be lost after a flat spell.

The ordering fault comes from the same reuse. The loop walks user.legionMems in order and writes i + 1 as the rank text, but it never moves a row that already exists. Reposition then lays out the grid, and unless the grid has a sorting mode set it probably goes by child order, which is the order in which the rows were first created. Suppose the first visit lists A, B, C, D and the next lists D, A, B, C. Today the children remain A, B, C, D and the numbers down the screen read 2, 3, 4, 1.

Calling SetAsLastSibling on each row as the loop reaches it is enough to fix that. After the loop, the rows used in this pass are the last children of the grid and follow the list order, so the example gives D, A, B, C numbered 1 to 4. Hidden rows and the inactive template drift to the front. They are inactive, and the layout already has to cope with inactive children today, so their position should not matter. Reposition runs after the loop, so it picks up the new order without another call.

I considered keying the cache by list position instead of by guid. Row i would then always be rank i + 1, and both faults would disappear without touching the badge helper. The catch is that a row would change owner between visits, and its click handler is tied to a player guid. I would have to be sure that setting the handler up a second time really replaces the guid, and that still has to be checked. Keeping the guid key avoids the question, since a row always belongs to the same player.

I also considered switching the gradient on inside UpdateMems, just before the badge is coloured. That would leave the trap in a public helper that the rank screen also calls on its own sprites with its own index. If those sprites are reused, they probably suffer the same way. Fixing SetRankSpriteColor covers both, and its signature stays as it is. The one difference that caller can notice is that a sprite arriving with the gradient off now gets it turned on, and its colour set to white, for the first three indexes. That is the wanted look.

The three top branches now need the same preparation, so I put it in one small private helper that takes the two colours. It enables the gradient before assigning them, so the sprite is already in gradient mode when the new values arrive. The colour values themselves and the flat branch do not change.

A test should colour one sprite with index 5 and then with index 0, and expect applyGradient true, a white colour and the gold pair. It should also go from 0 to 5 and expect the flat result, and from 0 to 1 on a tinted gradient sprite and expect the tint to survive. For ordering, showing A, B, C, D and then D, A, B, C should leave the active rows in the second order with ranks 1 to 4. The comments that describe the cache, the member list and the badge colours also need to state these rules.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// key  = legionSelectIndex(int); value index = netMemData's playerGuid (ulong)
+        /// A cached row keeps its sibling position and badge state from the last time it was shown,
+        /// so whoever shows it again has to set both.
         /// </summary>
         private Dictionary<int, Dictionary<UInt64, Transform>> cachedItems = null;
 
@@ -216,9 +218,11 @@
         /// <summary>
         /// Lays out one row per entry in user.legionMems, in list order. Rows shown last time for
         /// this tab are hidden first. Each member's row is then fetched by player guid from the
-        /// cache, refilled and reactivated, while rows for guids no longer listed stay hidden. The
-        /// rank text is i + 1 and the badge colour comes from SetRankSpriteColor. Clicking a row
-        /// looks up that player and opens UIPlayerInfo with the reply.
+        /// cache, moved behind the rows already placed, refilled and reactivated, while rows for
+        /// guids no longer listed stay hidden. The child order of the shown rows therefore matches
+        /// the list even when members have changed places since the last visit. The rank text is
+        /// i + 1 and the badge colour comes from SetRankSpriteColor. Clicking a row looks up that
+        /// player and opens UIPlayerInfo with the reply.
         /// </summary>
         private void UpdateMems()
         {
@@ -229,6 +233,9 @@
             {
                 var netMemData = user.legionMems[i];
                 var item = GetCachedItem(netMemData.playerGuid, sample, vars.gridLegionMem.transform);
+                // A reused row still sits where it was first created; moving each row to the end in
+                // turn leaves the shown rows in list order.
+                item.SetAsLastSibling();
                 var memItem = item.GetComponent<LegionMemVars>();
                 memItem.memName.text = netMemData.playerName;
                 memItem.memCountry.CountryId = netMemData.country;
@@ -250,14 +257,15 @@
             }
             // The template itself is kept inactive so it never shows as an extra row in the grid.
             sample.gameObject.SetActive(false);
-            // Re-lays the grid after rows were shown or hidden above.
+            // Re-lays the grid after rows were shown, hidden or reordered above.
             vars.gridLegionMem.Reposition();
         }
 
         /// <summary>
         /// Returns the row for playerGuid under the current tab index. On first use it creates the
         /// tab's dictionary and clones the template under parent. A guid seen before always gets
-        /// the same Transform back.
+        /// the same Transform back, at whatever sibling position it last had; ordering the rows is
+        /// left to the caller.
         /// </summary>
         private Transform GetCachedItem(UInt64 playerGuid, Transform item, Transform parent)
         {
@@ -432,25 +440,23 @@
 
         /// <summary>
         /// Indexes 0, 1 and 2 each get their own top and bottom gradient colours; any other index
-        /// turns the gradient off and uses one flat colour. The first three branches only set
-        /// gradient colours and leave applyGradient as it was.
+        /// turns the gradient off and uses one flat colour. The same sprite may be passed again
+        /// with another index: a flat badge that moves into the first three gets its gradient
+        /// back.
         /// </summary>
         public static void SetRankSpriteColor(this UISprite sprite, int rankIndex)
         {
             if (rankIndex == 0)
             {
-                sprite.gradientTop = new Color32(251, 255, 0, 0xff);
-                sprite.gradientBottom = new Color32(255, 121, 0, 0xff);
+                SetRankGradient(sprite, new Color32(251, 255, 0, 0xff), new Color32(255, 121, 0, 0xff));
             }
             else if (rankIndex == 1)
             {
-                sprite.gradientTop = new Color32(248, 248, 248, 0xff);
-                sprite.gradientBottom = new Color32(130, 171, 195, 0xff);
+                SetRankGradient(sprite, new Color32(248, 248, 248, 0xff), new Color32(130, 171, 195, 0xff));
             }
             else if (rankIndex == 2)
             {
-                sprite.gradientTop = new Color32(255, 208, 182, 0xff);
-                sprite.gradientBottom = new Color32(144, 86, 41, 0xff);
+                SetRankGradient(sprite, new Color32(255, 208, 182, 0xff), new Color32(144, 86, 41, 0xff));
             }
             else
             {
@@ -458,5 +464,21 @@
                 sprite.color = new Color32(221, 240, 221, 0xff);
             }
         }
+
+        /// <summary>
+        /// Gives the sprite a top-to-bottom gradient. If the gradient was off, the sprite may still
+        /// carry the flat rank colour, so its colour goes back to white to keep that from tinting
+        /// the gradient. A sprite whose gradient is already on keeps its own colour.
+        /// </summary>
+        private static void SetRankGradient(UISprite sprite, Color32 top, Color32 bottom)
+        {
+            if (!sprite.applyGradient)
+            {
+                sprite.applyGradient = true;
+                sprite.color = Color.white;
+            }
+            sprite.gradientTop = top;
+            sprite.gradientBottom = bottom;
+        }
     }
 }
